The memory-bank tests only cover the middle of a bank and the failures of reads. Nothing checks that a read reaching the very last bytes of a 256-byte bank returns them, so an off-by-one at the bank's end would go unnoticed. Writes are only tested on the happy path. Nothing checks that a write to a node without memory banks ends with ERR_FAILED, or that a write to a node that never answers does. These edges should be pinned down so that both jobs report failure as reliably as they report success.

The test class exercises the memory-bank jobs against the simulated dongle. Reads have a small helper, `Read`, that wraps `DongleFixture.Wait` around `ReadMemoryBank` and its `ReadMemoryBankDone` event. On top of it sit three read cases: a successful read of two bytes at 0x20, a read on the node without memory banks, and a read on a silent node. The last two must both end with `ERR_FAILED`. Writes have only one case, `WriteMemoryBankStoresTheBytesInTheNodesBank`, which writes three bytes at 0x10 and checks their neighbours. `JobsOnANodePassOverAnotherNodesFrame` also writes, but again only on the success path.

That leaves two gaps. The first is the end of a bank. The successful read stops at 0x21 of a 256-byte array, far from the limit. A job or simulator that computes the last valid address wrongly could pass every current test. If it treated 0xFF as out of range, or sliced one byte short, the failure would only show when real data sits at the end of a bank. The second gap is that writes never meet a failing node. The read job is shown to fail cleanly on a node without banks and on a silent node. The write job is not, even though it probably shares the same request path and timeout handling, and a caller relies on `WriteMemoryBankDone` arriving with `ERR_FAILED` rather than hanging or claiming success.

For the end of the bank I build the network the same way `ReadMemoryBankGivesTheBytesTheNodeHolds` does. I put a 256-byte array in bank 0x0305 and set the last two bytes, 0xFE to 0xC3 and 0xFF to 0xD4. Then I read length 2 at 0xFE. Today no test states what this gives. With the new case the result must be `ERR_OK` and exactly { 0xC3, 0xD4 }. I also want to guard against an off-by-one toward the front. So I set 0xFD to a different value and a second read of length 1 at 0xFF must give { 0xD4 } alone. That pins the very last address on its own. I deliberately do not test a read that runs past 0xFF. How the simulator answers an out-of-range request still has to be checked, and I don't want a test that encodes a guess.

For writes I first add a `Write` helper that mirrors `Read`: same `Wait` shape, subscribing to `WriteMemoryBankDone` and calling `WriteMemoryBank(Router(ieee), bank, address, data)`. The failing cases then stay one line each, just like the read ones. I leave the existing write test calling `Wait` directly. Rewriting it would change nothing about what it checks.

The write to the node without banks mirrors `ReadMemoryBankOfANodeWithoutMemoryBanksFails`. I start the default fixture and write { 1, 2 } at address 0 of bank 0x0100 on `WithoutMemory`, and expect `ERR_FAILED`. The silent-node write mirrors `ReadMemoryBankOfANodeThatDoesNotAnswerFails`. I give the target a 256-byte bank 0x0100 so that a missing bank cannot be the reason for failing, and set `Silent` before `Start`. The write must then end with `ERR_FAILED`. I don't assert on the bank's contents afterwards. Whether a silent simulated node still applies an unanswered write is a simulator detail, and the contract under test is the error code.

I considered driving these failures through `StartPastAnotherNodesFrame`. It is built for a different edge, a stray frame with a matching sequence number, and it unsilences the node partway. Here the node must stay silent or bankless for the whole job, so the plain helper pattern fits better.

One comment becomes stale. The doc comment on `WithMemory` says every job targets it except the failing read. The new write to `WithoutMemory` is a second exception, so the comment should name both the failing read and the failing write of the node without memory banks. Nothing else in the class changes: no existing assertion is dropped or loosened, and the fixture, constants and other helpers stay as they are.

@@ -26,7 +26,7 @@
         const ulong Pan = 0x00178801CAFE0001;
         /// <summary>
         /// Node these tests treat as having memory banks; every job targets it except the failing
-        /// read.
+        /// read and write of the node without memory banks.
         /// </summary>
         const ulong WithMemory = 0x0017880100000101;
         /// <summary>
@@ -55,6 +55,12 @@
         {
             return DongleFixture.Wait<ReadMemoryBankDoneEventArgs>(h => memoryBank.ReadMemoryBankDone += h, h => memoryBank.ReadMemoryBankDone -= h,
                 () => memoryBank.ReadMemoryBank(Router(ieee), bank, address, length));
+        }
+
+        WriteMemoryBankDoneEventArgs Write(ulong ieee, ushort bank, ushort address, byte[] data)
+        {
+            return DongleFixture.Wait<WriteMemoryBankDoneEventArgs>(h => memoryBank.WriteMemoryBankDone += h, h => memoryBank.WriteMemoryBankDone -= h,
+                () => memoryBank.WriteMemoryBank(Router(ieee), bank, address, data));
         }
 
         /// <summary>
@@ -196,6 +202,28 @@
         }
 
         [Fact]
+        public void ReadMemoryBankOfTheLastBytesOfABankGivesThem()
+        {
+            Network network = DongleFixture.DefaultNetwork();
+            // A 256-byte bank whose last two bytes are known; 0xFD differs so that a read shifted
+            // one byte toward the front shows.
+            var bank = new byte[256];
+            bank[0xFD] = 0x11;
+            bank[0xFE] = 0xC3;
+            bank[0xFF] = 0xD4;
+            network.Find(WithMemory).Memory[0x0305] = bank;
+            fixture.Start(network);
+
+            ReadMemoryBankDoneEventArgs lastTwo = Read(WithMemory, 0x0305, 0xFE, 2);
+            ReadMemoryBankDoneEventArgs last = Read(WithMemory, 0x0305, 0xFF, 1);
+
+            Assert.Equal(Error.ERR_OK, lastTwo.Errorcode);
+            Assert.Equal(new byte[] { 0xC3, 0xD4 }, lastTwo.Data);
+            Assert.Equal(Error.ERR_OK, last.Errorcode);
+            Assert.Equal(new byte[] { 0xD4 }, last.Data);
+        }
+
+        [Fact]
         public void ReadMemoryBankOfANodeWithoutMemoryBanksFails()
         {
             fixture.Start();
@@ -216,5 +244,27 @@
 
             Assert.Equal(Error.ERR_FAILED, Read(WithMemory, 0x0100, 0, 4).Errorcode);
         }
+
+        [Fact]
+        public void WriteMemoryBankOfANodeWithoutMemoryBanksFails()
+        {
+            fixture.Start();
+
+            Assert.Equal(Error.ERR_FAILED, Write(WithoutMemory, 0x0100, 0, new byte[] { 1, 2 }).Errorcode);
+        }
+
+        [Fact]
+        public void WriteMemoryBankOfANodeThatDoesNotAnswerFails()
+        {
+            Network network = DongleFixture.DefaultNetwork();
+            Node node = network.Find(WithMemory);
+            node.Memory[0x0100] = new byte[256];
+            // The node has the bank but stays silent for the whole test, so the write gets no
+            // answer and must end with ERR_FAILED.
+            node.Silent = true;
+            fixture.Start(network);
+
+            Assert.Equal(Error.ERR_FAILED, Write(WithMemory, 0x0100, 0, new byte[] { 1, 2 }).Errorcode);
+        }
     }
 }
